Every switch between global views (menu, shop, map, credits) reopens the menu toolbar, even though it is already open from start-up or the previous switch. Navigation between views is frequent, so the toolbar should open only when it is actually closed.

OpenGlobalView always calls menuToolbarView.Open() before opening the chosen content view. PostResolved opens the toolbar at start-up as well. After that, nothing in the navigation path closes it except CloseGlobalView. So a normal session that moves from the main menu to the shop and then to the map opens the toolbar three times: once at start-up and once per switch, while it is visible the whole time. Opening a view probably does real work, such as activating objects, rebuilding layout or replaying an open transition. Repeating that on every tab switch is wasted effort on the most common interaction of this canvas, and it may also make the toolbar flicker.

I want the canvas to remember whether it currently has the toolbar open, using a private bool. The bool becomes true where PostResolved and OpenGlobalView open the toolbar and false where CloseGlobalView closes it. OpenGlobalView then skips the toolbar call when the bool is already true. I prefer this to asking the panel manager about the toolbar. The only query it offers here is GetCurrentOpenedContentView, which is about content views and not the toolbar. Tracking the state where the open and close calls already happen costs nothing.

CloseGlobalView still calls menuToolbarView.Close() unconditionally, so closing behaves exactly as before. It also still closes whatever content view the panel manager reports. The content-view calls in the switch are untouched, and a type with no case still ends up with only the toolbar open. The main assumption is that only this canvas closes the toolbar. If other code calls menuToolbarView.Close() directly, the flag would go stale and a later switch would leave the toolbar hidden, so that still has to be checked. A test should open Shop and then Map after resolve and count one toolbar Open. It should then call CloseGlobalView followed by OpenGlobalView(Menu) and count exactly one more Open.

Take resolve, then OpenGlobalView(Shop), then OpenGlobalView(Map). Today that gives three toolbar Open calls. With the flag it gives one. A following CloseGlobalView and OpenGlobalView(Menu) gives one Close and one Open in both versions.

@@ -33,6 +33,9 @@
         [Inject]
         private IIAPView iapView;
 
+        // Whether this canvas currently has the toolbar open, so view switches skip reopening it.
+        private bool toolbarOpened;
+
         public void PostResolved()
         {
             if (null != transform.parent)
@@ -44,6 +47,7 @@
             bool policyAccepted = preferenceManager.LoadValue("PrivacyPolicyAcceptedKey", false);
 
             menuToolbarView.Open();
+            toolbarOpened = true;
             mainUIView.Open();
 
             if(!policyAccepted)
@@ -54,7 +58,12 @@
 
         public void OpenGlobalView(GlobalView type)
         {
-            menuToolbarView.Open();
+            // The toolbar stays open across view switches; only reopen it after CloseGlobalView.
+            if (!toolbarOpened)
+            {
+                menuToolbarView.Open();
+                toolbarOpened = true;
+            }
 
             // A type with no case opens only the toolbar.
             switch (type)
@@ -77,6 +86,7 @@
         public void CloseGlobalView()
         {
             menuToolbarView.Close();
+            toolbarOpened = false;
             // Closes whatever content view the panel manager reports as open, not necessarily the
             // one OpenGlobalView opened.
             panelManager.GetCurrentOpenedContentView().Close();
